When a record that serves several purposes is absent from the project, BasisObjectenAanwezig reports it once for every purpose. A single absent glass id can therefore show up as two or three separate messages, spread through the list, and the list looks longer than the work needed to fix it. Report each absent record once, in a message that names all its purposes in the order they are checked and stands where the record is first found absent. Messages for records with one purpose, the order of the groups and the returned true or false must stay as they are.

The health check runs three groups in a fixed order, and every check that fails formats a sentence straight into one shared List<string>. The sentence holds a type label, an id and one description. Nothing between the check and the list knows whether the same id has already been reported, so the number of messages equals the number of failed checks and not the number of absent records.

That difference is real for the glass entries, and the comments beside them say so. The ids for Onderdeel | Patroon | Leeg / Abstract and Onderdeel | MerkSerie | Leeg / Abstract return under the glass descriptions and give three messages each when absent. The id for Onderdeel | Soort | Dubbel glas is checked again for Enkel glas and gives two. Whoever repairs the project has to compare long GUIDs by eye to find out that several lines ask for the same record.

Take e844ed3a-f575-4233-b7ec-37b21f0e9c60 as the only absent record. Today the first message is "Deelobject e844ed3a-f575-4233-b7ec-37b21f0e9c60 bestaat niet. Bedoeld voor Onderdeel | Patroon | Leeg / Abstract." Later comes the same opening with Onderdeel | Patroon | Dubbel glas, and then a third for its Enkel glas description. What I want is one message with that opening, followed by the Leeg / Abstract description, a comma, the Dubbel glas description, the word "en" and the Enkel glas description. The method returns false in both situations.

Now take a property with a single purpose, 1c85abc1-384f-49a6-b610-e425adaaf0f2. If it is absent, the present text is "Eigenschap (onderdeel) 1c85abc1-384f-49a6-b610-e425adaaf0f2 bestaat niet. Bedoeld voor PasvormContraA." The new text has to be identical, character for character. I keep the same format string and only let its last part grow when there is more than one description, so the ordinary case cannot drift.

The simplest alternative is to give BestaatDeelobject several descriptions per call and fold the repeated calls together by hand. That would work for the ids that are shared now, but it breaks up the glass entries, where each kind of glass currently spells out what it needs. It also leaves the next person who reuses an id responsible for spotting the earlier use. I prefer to leave the id lists as they are and have the reporting side recognise a repeat.

Another option is to search the finished strings for the id and splice a description into an existing sentence. That makes the wording of a message double as a data structure, and any later change of text could quietly break the merging. Keeping the type, the id and the descriptions apart until all checks are done is cleaner, and the sentence is then built in a single place instead of the two identical string.Format calls that exist now.

So the checks get a small private collector, MeldingenPerRecord, in place of the bare list. It keeps one entry per absent record, each with its descriptions. The Basis methods and the wrappers take that type as their parameter, still named meldingen, so none of the individual check calls has to change. Each wrapper still performs its own lookup at the same moment, and names such as BestaatDeelobject remain accurate.

An entry is recognised by its type label together with its id. The label matters because Deelobject and Bouwobject both go through BestaatObject, so an id used under both labels would otherwise lose one of them. With the label in the comparison, such a pair keeps two messages, as it has today. The id is compared without regard to case, since a GUID written in capitals still names the same record, while the message shows the id as it was first written.

The order of the result needs a clear rule. Entries stay in the order in which they are first found absent, so the message for a shared record stands where its first message stands now, and the later purposes move up into it. For the example above, the Enkel glas purpose is named at the Leeg / Abstract position. Deelobjecten still come before properties and properties before bouwobjecten, because the three calls keep their sequence.

The texts can only be made after the last group has run, because a later check may still add a purpose to an earlier record. That moves the assignment of the out parameter from the start of BasisObjectenAanwezig to just before the return. On every normal return the caller still receives a new list, empty on success. If a lookup throws, a variable declared beforehand would no longer hold a partly filled list. The known caller declares it inline with out var and stores the bool, so it compiles and behaves as before.

The returned value cannot change. An entry is created on the first failed check for a record and never disappears, so the list is empty exactly when no check fails, and Count == 0 still answers the question. What a caller does notice is fewer messages when a shared record is absent, and a longer last part in those messages. Code that counts messages to count failed checks would see a lower number; I expect that is unlikely, since the texts are written for people.

For the joined descriptions I choose commas with "en" before the last one, which reads as an ordinary Dutch sentence. The descriptions already use a vertical bar and sometimes a slash, so neither of those can serve as the separator. Two purposes give "A en B", three give "A, B en C", and one gives only "A". An entry always receives its first description immediately after it is created, so the joining never meets an empty list.

Several comments become false and have to follow. The opening comment says that all groups append to one shared list, the summary above the deelobjecten says that each call adds at most one message, and the two remarks beside the glass ids promise three and two messages. The remark on ordering should also say that the order of the calls now decides the order of the purposes within one message. The PasvormGat example above BestaatEigenschap stays correct, because it describes a record with one purpose.

A test against a project where chosen records are absent should pin down four things: the exact unchanged text for PasvormContraA, a single message naming all three purposes in order for the e844ed3a id, a single message with two purposes for the 9d5053ab id, and an empty list with true when everything exists. A case with both triple ids absent is also worth having, because it must give two messages where there are six today, with the Patroon record first. The lookups need a project database, so such a test probably has to run against a prepared one.

@@ -1,8 +1,9 @@
 /*
  * Checks that a fixed set of records, each named by a GUID, exists in the project database given
- * by Zoektocht.DBProjectID, and gathers a readable message for each one that is absent.
+ * by Zoektocht.DBProjectID, and gathers one readable message for each record that is absent; a
+ * record that serves several purposes has them all named in that one message.
  * BasisObjectenAanwezig is the only public entry: it runs three groups of checks in turn, and all
- * of them append to one shared list. Deelobjecten and bouwobjecten are looked up through
+ * of them report to one MeldingenPerRecord. Deelobjecten and bouwobjecten are looked up through
  * DhDbAlgObject and properties through DhDbItem, and the small wrapper methods differ only in the
  * type label they put in the message.
  */
@@ -22,25 +23,29 @@
         /// </summary>
         public static bool BasisObjectenAanwezig(out List<string> meldingen)
         {
-            meldingen = new List<string>();
+            var perRecord = new MeldingenPerRecord();
 
             // The three groups run in this order and none of them stops early, so one call reports
             // every absent id: deelobjecten first, then properties, then bouwobjecten.
-            BasisDeelobjectenAanwezig(meldingen);
-            BasisEigenschappenAanwezig(meldingen);
-            BasisBouwobjectenAanwezig(meldingen);
+            BasisDeelobjectenAanwezig(perRecord);
+            BasisEigenschappenAanwezig(perRecord);
+            BasisBouwobjectenAanwezig(perRecord);
+
+            // The texts are made only now, because a later check can still add a purpose to a
+            // record that was found absent earlier.
+            meldingen = perRecord.MaakMeldingen();
 
             return meldingen.Count == 0;
         }
 
         /// <summary>
-        /// Each call adds at most one message; the description is only used in the message text and
-        /// plays no part in the lookup.
-        /// </summary>
-        private static void BasisDeelobjectenAanwezig(List<string> meldingen)
+        /// Each call adds at most one purpose to the message of its record; the description is only
+        /// used in the message text and plays no part in the lookup.
+        /// </summary>
+        private static void BasisDeelobjectenAanwezig(MeldingenPerRecord meldingen)
         {
             // Bouwdeel entries come first and Onderdeel entries after them; this order only sets
-            // the order of the messages.
+            // the order of the messages and of the purposes within one message.
             BestaatDeelobject(meldingen, "83e880b5-c322-440d-8843-19ba7582161f", "Bouwdeel | Opbouw | Met vulling");
             BestaatDeelobject(meldingen, "6fd29a32-052c-4be0-8aba-ad1598102190", "Bouwdeel | Soort | Binnenkozijn");
             BestaatDeelobject(meldingen, "00a12e4b-b5b5-4a41-bbc3-2de84a406fd4", "Bouwdeel | Soort | Buitenkozijn");
@@ -60,8 +65,8 @@
             BestaatDeelobject(meldingen, "6507661a-fefd-4bbd-9c67-b2f5514670be", "Onderdeel | Opbouw | Vulling zonder frame");
             BestaatDeelobject(meldingen, "be2556b9-59e7-4687-86ba-1559f6731672", "Onderdeel | Patroon | Ventilatierooster");
             // The ids on this line and the next come back below under the glass descriptions; each
-            // call is checked on its own, so if a shared id is absent it gives three messages, one
-            // per description.
+            // call is checked on its own, but if a shared id is absent it gives one message that
+            // names all three descriptions.
             BestaatDeelobject(meldingen, "e844ed3a-f575-4233-b7ec-37b21f0e9c60", "Onderdeel | Patroon | Leeg / Abstract");
             BestaatDeelobject(meldingen, "df97e305-246c-453b-9f6b-a255994329a7", "Onderdeel | MerkSerie | Leeg / Abstract");
             BestaatDeelobject(meldingen, "97c3f6ef-9c92-4e13-ba0d-dad056697c5d", "Onderdeel | Kenmerk | Leeg / Abstract");
@@ -74,8 +79,8 @@
             BestaatDeelobject(meldingen, "df97e305-246c-453b-9f6b-a255994329a7", "Onderdeel | MerkSerie | Dubbel glas");
             BestaatDeelobject(meldingen, "597bda09-3fcb-4505-84b5-109b6a145c85", "Onderdeel | Opbouw | Dubbel glas");
             BestaatDeelobject(meldingen, "e844ed3a-f575-4233-b7ec-37b21f0e9c60", "Onderdeel | Patroon | Dubbel glas");
-            // This id is checked again for Enkel glas below, so if it is absent it gives two
-            // messages.
+            // This id is checked again for Enkel glas below, so if it is absent its one message
+            // names both descriptions.
             BestaatDeelobject(meldingen, "9d5053ab-5b3b-449f-9f32-197d43e4c6e5", "Onderdeel | Soort | Dubbel glas");
 
             BestaatDeelobject(meldingen, "30d92e7c-8bf8-451b-8fd2-e2e01962d936", "Onderdeel | Kenmerk | Enkel glas");
@@ -89,7 +94,7 @@
         /// These property records go through BestaatEigenschapOnderdeel, so they are looked up with
         /// DhDbItem rather than DhDbAlgObject.
         /// </summary>
-        private static void BasisEigenschappenAanwezig(List<string> meldingen)
+        private static void BasisEigenschappenAanwezig(MeldingenPerRecord meldingen)
         {
             BestaatEigenschapOnderdeel(meldingen, "1c85abc1-384f-49a6-b610-e425adaaf0f2", "PasvormContraA");
             BestaatEigenschapOnderdeel(meldingen, "2763b76d-1e96-456e-b5c9-56429c54413c", "PasvormContraAType");
@@ -118,7 +123,7 @@
         /// <summary>
         /// Checks four bouwobject records, each reported with the label Bouwobject.
         /// </summary>
-        private static void BasisBouwobjectenAanwezig(List<string> meldingen)
+        private static void BasisBouwobjectenAanwezig(MeldingenPerRecord meldingen)
         {
             BestaatBouwobject(meldingen, "b236a044-c86a-482c-9d58-044f7a7bbf7c", "Bouwdeel | Kozijn");
 
@@ -131,17 +136,17 @@
         /// These wrappers only fix the type label, so each id list above passes just the id and the
         /// description.
         /// </summary>
-        private static void BestaatDeelobject(List<string> meldingen, string id, string omschrijving)
+        private static void BestaatDeelobject(MeldingenPerRecord meldingen, string id, string omschrijving)
         {
             BestaatObject(meldingen, "Deelobject", id, omschrijving);
         }
 
-        private static void BestaatBouwobject(List<string> meldingen, string id, string omschrijving)
+        private static void BestaatBouwobject(MeldingenPerRecord meldingen, string id, string omschrijving)
         {
             BestaatObject(meldingen, "Bouwobject", id, omschrijving);
         }
 
-        private static void BestaatEigenschapOnderdeel(List<string> meldingen, string id, string omschrijving)
+        private static void BestaatEigenschapOnderdeel(MeldingenPerRecord meldingen, string id, string omschrijving)
         {
             BestaatEigenschap(meldingen, "Eigenschap (onderdeel)", id, omschrijving);
         }
@@ -150,14 +155,14 @@
         /// Message example: type Eigenschap (onderdeel), an id and the description PasvormGat give
         /// "Eigenschap (onderdeel) &lt;id&gt; bestaat niet. Bedoeld voor PasvormGat."
         /// </summary>
-        private static void BestaatEigenschap(List<string> meldingen, string type, string id, string omschrijving)
+        private static void BestaatEigenschap(MeldingenPerRecord meldingen, string type, string id, string omschrijving)
         {
             // new Guid(id) throws for text that is not in GUID form, and that exception leaves
             // BasisObjectenAanwezig before the list is returned; every id here is written in the
             // standard hyphenated form.
             if (!DhDbItem.Bestaat(new System.Guid(id), Zoektocht.DBProjectID))
             {
-                meldingen.Add(string.Format("{0} {1} bestaat niet. Bedoeld voor {2}.", type, id, omschrijving));
+                meldingen.VoegToe(type, id, omschrijving);
             }
         }
 
@@ -166,12 +171,68 @@
         /// Zoektocht.DBProjectID as it is at call time, so the result depends on which project is
         /// set when the check runs.
         /// </summary>
-        private static void BestaatObject(List<string> meldingen, string type, string id, string omschrijving)
+        private static void BestaatObject(MeldingenPerRecord meldingen, string type, string id, string omschrijving)
         {
             if (!DhDbAlgObject.Bestaat(new System.Guid(id), Zoektocht.DBProjectID))
             {
-                meldingen.Add(string.Format("{0} {1} bestaat niet. Bedoeld voor {2}.", type, id, omschrijving));
-            }
+                meldingen.VoegToe(type, id, omschrijving);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the absent records in the order in which they are first reported, and makes one
+        /// message per record.
+        /// </summary>
+        private sealed class MeldingenPerRecord
+        {
+            private readonly List<OntbrekendRecord> records = new List<OntbrekendRecord>();
+
+            public void VoegToe(string type, string id, string omschrijving)
+            {
+                // The type label is part of the match, so an id that is used under two labels
+                // keeps a message for each label.
+                OntbrekendRecord record = records.Find(r => r.Type == type
+                    && string.Equals(r.Id, id, System.StringComparison.OrdinalIgnoreCase));
+                if (record == null)
+                {
+                    record = new OntbrekendRecord { Type = type, Id = id };
+                    records.Add(record);
+                }
+
+                record.Omschrijvingen.Add(omschrijving);
+            }
+
+            public List<string> MaakMeldingen()
+            {
+                return records.ConvertAll(MaakMelding);
+            }
+
+            private static string MaakMelding(OntbrekendRecord record)
+            {
+                return string.Format("{0} {1} bestaat niet. Bedoeld voor {2}.", record.Type, record.Id, Opsomming(record.Omschrijvingen));
+            }
+
+            /// <summary>
+            /// Gives "A", "A en B" or "A, B en C". VoegToe never leaves a record without a
+            /// description, so the list holds at least one.
+            /// </summary>
+            private static string Opsomming(List<string> omschrijvingen)
+            {
+                int laatste = omschrijvingen.Count - 1;
+                if (laatste == 0)
+                {
+                    return omschrijvingen[0];
+                }
+
+                return string.Join(", ", omschrijvingen.GetRange(0, laatste)) + " en " + omschrijvingen[laatste];
+            }
+        }
+
+        private sealed class OntbrekendRecord
+        {
+            public string Type;
+            public string Id;
+            public readonly List<string> Omschrijvingen = new List<string>();
         }
     }
 }
